When a plan's configuration is changed while bets are running, positions already being bet ignore the new settings. They keep staking the old numbers, even ones now chosen as counted numbers, and a deselected position goes on being bet. Running bets should follow the current positions and counted numbers from the next bet calculation, so money never goes on numbers the user has just excluded.

When SetConf finds a matching group, it overwrites SelectIndex and StatisticsNum with copies of the incoming lists, while the comment there says BetContent is deliberately kept so running bets survive a reload. That intention is sound, but each kept BetInfo carries its own BetNum. CreateBetContent works out numAll from the current StatisticsNum, yet nothing right after that applies it to entries already in BetContent. Those entries probably got their numbers when the position was first added, so they still reflect the settings of that moment.

Take a group with StatisticsNum {1, 2}, already betting positions 1 and 3, in a game whose numbers run from 1 to 10. Both entries hold 3 to 10. The user then saves StatisticsNum {1, 5} and SelectIndex {1}. Under the present lines numAll becomes 2, 3, 4, 6, 7, 8, 9, 10, but the entry for position 1 still holds 3 to 10, so it stakes 5, which is now a counted number, and leaves out 2. Position 3 also stays in the list although it is no longer selected. With the new lines, position 1 receives the fresh numAll and position 3 is dropped, so only position 1 is bet, on the right numbers.

Clearing BetContent inside SetConf would be simpler, but it would throw away running bets on every save, even when nothing relevant changed, which is exactly what that comment sets out to avoid. Adjusting the entries in SetConf would also miss lists assigned directly through the group's setters. I prefer to do it in CreateBetContent, straight after numAll is computed, because the current settings and the allowed numbers are both at hand there and every bet calculation that gets that far passes through it.

Each surviving entry gets its own copy of numAll, so no two positions share a list. I keep the same BetInfo object and replace only BetNum, so its BetMoney is untouched and the order of the remaining positions stays as it is. If the settings have not changed, the refreshed list should hold the same numbers as before. One consequence is worth knowing: a position that is deselected and later selected again no longer resumes its old bet; it probably has to meet the count condition afresh. Changing ConditionApper alone still leaves running positions in place, since that threshold is about starting a bet, not continuing one.

The opening comment says a position is bet until a counted number lands there, and that stops being the whole story, so it needs to mention deselection; the SetConf comment should say when kept bets pick up new settings. A test should pin three cases: changed counted numbers alter the stakes at a running position, a deselected position disappears, and an unchanged configuration leaves positions, numbers and BetMoney as they were.

@@ -4,7 +4,9 @@
  * work to a Template_GroupAlone whose OnCreateBetContent callback is CreateBetContent. That
  * callback reads recent draw history through GameTools, drops and adds BetInfo entries in the
  * group's BetContent, and returns the bet strings. BetContent and Winhistory stay on each
- * PlanGroup between calls, so a position keeps being bet until a counted number lands there.
+ * PlanGroup between calls, so a position keeps being bet until a counted number lands there or
+ * the position is no longer selected. The numbers staked at a kept position follow the group's
+ * current StatisticsNum.
  * GetConf serializes the plan, and SetConf parses XML back and merges it into the current instance
  * group by group.
  */
@@ -455,6 +457,22 @@
             // Bet numbers are the game's full range minus the counted numbers; Remove ignores a
             // counted number that is outside the range.
             group1.StatisticsNum.ForEach(a => numAll.Remove(a));
+
+            // SelectIndex and StatisticsNum may have changed since the entries in BetContent were
+            // added. Positions that are no longer selected are dropped, and the others stake the
+            // numbers allowed now. The entry object is reused, so its BetMoney stays as it is.
+            List<BetInfo> activeContent = new List<BetInfo>();
+            foreach (BetInfo item in group1.BetContent)
+            {
+                if (!group1.SelectIndex.Contains(item.BetLoation))
+                {
+                    continue;
+                }
+                item.BetNum = new List<int>(numAll);
+                activeContent.Add(item);
+            }
+            group1.BetContent = activeContent;
+
             // Continuing the example, position 1 is added when the current draw's first number is
             // neither 1 nor 2, and it bets every number in range except 1 and 2.
             foreach (var item in loationApper)
@@ -579,7 +597,8 @@
                 {
                     // Only saved settings are copied, with list copies so the two plans do not
                     // share lists. Winhistory and BetContent of the matched group are kept, so
-                    // running bets survive a reload.
+                    // running bets survive a reload. CreateBetContent fits them to the new
+                    // SelectIndex and StatisticsNum the next time it builds the bets.
                     m.PlanInfo.SetConf(item.PlanInfo);
                     m.SelectIndex = new List<int>(item.SelectIndex);
                     m.StatisticsNum = new List<int>(item.StatisticsNum);
